The fall, stealth, parry and dodge perk tests only ever put the player in the situation a perk is meant for: a harmful fall, a sneak, a perfectly timed block, a dodge. A perk that also acted outside its moment would go unnoticed there. We want cases showing that valkyrie_poise gives nothing for a harmless drop, shadowweave leaves an upright walk alone, measured_parry does not help a late block, and storm_step does nothing until the player dodges. The current measurements and expectations should stay as they are.

The helpers behind these tests each perform one fixed action. Fall always lifts the player 8 m, Sneak always sets m_crouchToggled to true, Parry always strikes after a single frame of blocking, and Regen always dodges and then asserts InDodge. Each is a good way to see a perk at work, but none can show the same player doing almost the same thing in a moment where the perk has no business acting.

That matters because a perk of this sort has two halves: how much it gives and when it gives it. A version of storm_step that doubled regeneration from the moment the armour is worn would look right in the 3.5 s window Regen measures, since a dodge always opens that window. The later one-second reading limits how long the effect lasts, but nothing tests whether the dodge is needed to start it.

The other three have the same shape. A measured_parry that strengthened every block would still reduce the loss of a blow taken in the first frame. A shadowweave that scaled the stealth factor whatever the posture would still give the right number while crouched. A valkyrie_poise that paid stamina on every landing would be hard to tell apart, because the only drop on offer is a harmful one.

The smallest way in is to let each helper vary the one thing that defines its moment: the height of the drop, whether the player crouches, how many frames the block has been held, and whether there is a dodge. Each gets a default equal to today's fixed value, so a call passing only a position, or nothing in the case of Parry, still does what it does now.

I consider writing separate helpers for the negative cases and decide against it. The value of these comparisons lies in everything but the trigger being the same: same stand, same blow, same frames, same reading. Copies would drift apart, and a difference between them could then come from the setup rather than from the perk.

I also prefer new facts to extra assertions inside the existing ones. A failure named after a late block or an upright walk says at once which half of the perk is broken, and the existing sequences of measurements keep their order. The new cases compare readings with and without the perk instead of hard-coding what the game gives, except where zero health lost is the very point.

For the fall, the present line adds Vector3.up * 8, which the helper's own summary puts at 25 damage natively. With a height of 2 the same line lifts the player 2 m, which is probably well under what hurts; the test states that by expecting 0 health lost both with and without the perk. The stamina gained must then match between the two runs, so a refund for nothing prevented shows up. A further default drop with the perk at 50 should cost 12.5, half of 25, which proves the perk is live on that armour.

For stealth, the present code sets m_crouchToggled to true before five frames of moving forward. Passing false keeps the movement and removes only the crouch. If the plain upright factor is 1 and the perk wrongly scales it, the perked reading falls below 1 and the equality fails; with a correct perk both are 1. A sneak at the end must read lower than the perked walk, so the case cannot pass merely because the perk was never applied.

The stealth factor may move gradually in the game, so a sneak from an earlier test could still be fading when the first upright reading is taken. I let 300 frames pass before it. At the rate the Regen helper implies, where 210 frames are 3.5 s, that is 5 s, which should be ample, though how quickly the host settles is something to confirm when the test runs.

For the parry, one frame of blocking before a 40 blunt blow is the timed case. Holding for 30 frames is half a second at the same rate, which I expect to be past the parry window. The test checks this rather than trusting it: without the perk the late block must lose more health than the timed one. If 30 frames were still inside the window the two would come out alike and the test would fail loudly instead of proving nothing.

With the perk at 100, the late loss must equal the plain late loss to two decimals, while the timed loss must drop below the plain timed loss. Blows probably build up some stagger, and the two late blocks would otherwise follow different histories, so I leave another 300 frames between the plain pair and the perked pair. The helper already restores the blocking skill and health, so those need no extra care.

For regeneration, skipping the dodge raises a small trap. After a dodge every run starts from the same kind of stamina use, but an idle run inherits whatever delay the previous activity left. I wait 61 frames first, as Fall already does after taking its stand, and only then set stamina to 20. The dodging path gets no such wait, so its timing is unchanged. The assertion on InDodge becomes a comparison with the requested choice, which still demands a dodge by default and also demands that an idle run has none.

With storm_step at 100 and no dodge, the gain over 210 frames must match the plain gain to one decimal, as must the later second. Suppose the plain idle gain is 14: an effect that started without a dodge would push it towards 28, and the comparison would catch it. I also require the plain gain to be above zero, so that two idle runs in which nothing regenerates cannot agree by accident.

The new stands use positions along the same line as the current ones, so they should meet the same ground, though that is an assumption about the terrain. If one of these facts fails on its first run, the first question is whether the perk truly leaks out of its moment; that would be a finding about the plugin, not a reason to loosen the comparison. The class summary should also mention this second kind of check, since it currently describes only the comparison with the same action without the perk.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Hooked fortune and the old fish pickup; jump, fall, stealth, parry and dodge perks,
 /// each against the same action without the perk (setup helpers in WorkPerksTests.cs).
+/// The fall, stealth, parry and dodge perks are also held to the moment they belong to.
 /// </summary>
 public partial class WorkPerksTests
 {
@@ -44,12 +45,12 @@
         static float R(float ratio) => MathF.Round(ratio, 3);
     }
 
-    /// <summary>Drops the player 8 m (25 fall damage natively) at 20 stamina; the health lost and stamina gained.</summary>
-    static (float Lost, float Stamina) Fall(float z)
+    /// <summary>Drops the player at 20 stamina, 8 m (25 fall damage natively) unless another height is given; the health lost and stamina gained.</summary>
+    static (float Lost, float Stamina) Fall(float z, float height = 8)
     {
         Stand(20, z); HostWorld.Frames(61);
         P.SetHealth(P.GetMaxHealth()); P.m_stamina = 20;
-        P.transform.position += Vector3.up * 8; P.m_groundContact = false; P.m_currentVel = Vector3.zero;
+        P.transform.position += Vector3.up * height; P.m_groundContact = false; P.m_currentVel = Vector3.zero;
         HostWorld.Frames(90);
         Assert.True(P.IsOnGround());
         var result = (P.GetMaxHealth() - P.GetHealth(), P.m_stamina - 20);
@@ -82,23 +83,41 @@
         finally { limits.CostReductionPercent = cap; }
     }
 
-    /// <summary>The game's stealth factor while sneaking forward.</summary>
-    static float Sneak(float z)
+    // valkyrie_poise refunds only what it prevented: a drop too low to hurt gives the
+    // stamina it gives without the perk, while a harmful one is still softened.
+    [Fact]
+    public void Valkyrie_poise_gives_nothing_for_a_harmless_drop()
+    {
+        using var scope = new Scope();
+        var legs = Perks(Craft("ArmorIronLegs"));
+        P.EquipItem(legs);
+        var plain = Fall(135, height: 2);
+        Perks(legs, ("valkyrie_poise", 50));
+        var perked = Fall(145, height: 2);
+        var harmful = Fall(155);
+        Assert.Equal(0f, plain.Lost, 2);
+        Assert.Equal(0f, perked.Lost, 2);
+        Assert.Equal(plain.Stamina, perked.Stamina, 2);
+        Assert.Equal(12.5f, harmful.Lost, 2);
+    }
+
+    /// <summary>The game's stealth factor while sneaking forward, or walking upright when not crouched.</summary>
+    static float Sneak(float z, bool crouched = true)
     {
         Stand(20, z);
-        P.m_crouchToggled = true; P.m_moveDir = Vector3.forward;
+        P.m_crouchToggled = crouched; P.m_moveDir = Vector3.forward;
         try { HostWorld.Frames(5); return P.m_stealthFactor; }
         finally { P.m_crouchToggled = false; P.m_moveDir = Vector3.zero; HostWorld.Frames(1); }
     }
 
-    /// <summary>Health a 40 blunt blow takes from the front, parried in the first frame of the block.</summary>
-    static float Parry()
+    /// <summary>Health a 40 blunt blow takes from the front, parried in the first frame of the block unless it was held for more.</summary>
+    static float Parry(int held = 1)
     {
         Stand(20, 160); HostWorld.Frames(61);
         P.SetHealth(P.GetMaxHealth());
         var skill = P.GetSkills().GetSkill(Skills.SkillType.Blocking);
         var level = skill.m_level; skill.m_level = 0;
-        P.m_blocking = true; HostWorld.Frames(1);
+        P.m_blocking = true; HostWorld.Frames(held);
         var hit = new HitData { m_dir = -P.transform.forward, m_point = P.transform.position + Vector3.up, m_blockable = true };
         hit.m_damage.m_blunt = 40;
         P.Damage(hit); HostWorld.Frames(1);
@@ -128,13 +147,49 @@
         Assert.Equal(new[] { 1f, 1.6f, 1.8f }, parried.Select(p => MathF.Round(parried[0] / p, 3)));
     }
 
-    /// <summary>Stamina regained in the 3.5 s after a dodge from 20, then in the second after the next one.</summary>
-    static (float During, float After) Regen(float z)
+    // shadowweave belongs to sneaking: an upright walk is as noticeable with it as without.
+    [Fact]
+    public void Shadowweave_leaves_an_upright_walk_alone()
+    {
+        using var scope = new Scope();
+        var legs = Perks(Craft("ArmorIronLegs")); var cape = Perks(Craft("CapeLinen"));
+        P.EquipItem(legs); P.EquipItem(cape);
+        HostWorld.Frames(300); // A sneak before this test must not colour the first reading.
+        var upright = Sneak(175, crouched: false);
+        Perks(legs, ("shadowweave", 45)); Perks(cape, ("shadowweave", 45));
+        var perked = Sneak(185, crouched: false);
+        var sneaking = Sneak(195);
+        Assert.True(upright > 0);
+        Assert.Equal(upright, perked, 3);
+        Assert.True(sneaking < perked);
+    }
+
+    // measured_parry belongs to the timed block: a blow on a shield raised half a second
+    // before is past the parry, and takes the same health with the perk as without.
+    [Fact]
+    public void Measured_parry_leaves_a_late_block_alone()
+    {
+        using var scope = new Scope();
+        var shield = Perks(Craft("ShieldWood"));
+        P.EquipItem(shield);
+        var late = Parry(held: 30); var parried = Parry();
+        Perks(shield, ("measured_parry", 100));
+        HostWorld.Frames(300); // Stagger left by the first blows must not tell the late blocks apart.
+        var perkedLate = Parry(held: 30); var perkedParried = Parry();
+        Assert.True(late > parried);
+        Assert.Equal(late, perkedLate, 2);
+        Assert.True(perkedParried < parried);
+    }
+
+    /// <summary>Stamina regained in 3.5 s from 20, after a dodge unless told to stay idle, then in the second after the next one.</summary>
+    static (float During, float After) Regen(float z, bool dodge = true)
     {
         Stand(20, z);
+        if (!dodge) HostWorld.Frames(61); // No regeneration delay left from an earlier action.
         P.m_stamina = 20;
-        P.Dodge(Vector3.forward); HostWorld.Frames(1);
-        Assert.True(P.InDodge());
+        if (dodge) P.Dodge(Vector3.forward);
+        HostWorld.Frames(1);
+        Assert.Equal(dodge, P.InDodge());
         var start = P.m_stamina; HostWorld.Frames(210);
         var during = P.m_stamina - start;
         HostWorld.Frames(60); start = P.m_stamina; HostWorld.Frames(60);
@@ -152,6 +207,21 @@
         Perks(legs, ("storm_step", 100));
         var perked = Regen(210);
         Assert.Equal(2f, perked.During / plain.During, 1);
+        Assert.Equal(plain.After, perked.After, 1);
+    }
+
+    // storm_step waits for the dodge: only worn, it leaves stamina regeneration as it was.
+    [Fact]
+    public void Storm_step_leaves_stamina_regeneration_alone_without_a_dodge()
+    {
+        using var scope = new Scope();
+        var legs = Perks(Craft("ArmorIronLegs"));
+        P.EquipItem(legs);
+        var plain = Regen(205, dodge: false);
+        Perks(legs, ("storm_step", 100));
+        var perked = Regen(215, dodge: false);
+        Assert.True(plain.During > 0);
+        Assert.Equal(plain.During, perked.During, 1);
         Assert.Equal(plain.After, perked.After, 1);
     }
 
